Reading an event type from its German display text only works when the text is letter for letter the one we write out. "Eheschließung" is rejected because our own text uses "ss", and so are "Einbuergerung", "geburt", or an umlaut made of a base letter plus a combining mark. These are ordinary ways to write the same words. Please accept them: ignore case, and treat ß as ss and ä, ö, ü as ae, oe, ue in either Unicode form. Written texts must not change, and unknown or empty text must still raise the same FormatException.

ConvertFromStringInternal is a switch over 21 string literals. A C# string switch compares ordinally, so only the exact characters of a literal reach a member, and everything else falls through to the FormatException. That is fine for text this converter has produced itself. It is harsh for text that a person types or that comes from another source, because German has several accepted ways to write some of these words.

The comments already admit two of the gaps. At Marriage they say that "Eheschließung" does not convert back, although that is the normal spelling and "Eheschliessung" is the substitute. At Cremation they say that an umlaut built from different code points fails the exact match. The summary over the parsing method adds that case matters too. So the weakness is known, and the cause is the same each time: the comparison looks at characters where it should look at the word.

I want one folding step that brings a text to a single spelling, applied to both the incoming text and the display name. It lowers the case with the invariant culture, turns the umlauts into ae, oe and ue, and turns the sharp s into ss. Two texts that differ only in those respects then become equal, and a plain equality test is enough. The folded form is used only for comparison and never leaves the class.

The obvious alternative is to add more case labels, such as "Eheschließung" beside "Eheschliessung". That covers the spellings I happen to think of, but it cannot cover case differences without a flood of labels, and each name with an umlaut needs its own extra entries. Switching on the folded text with folded labels would work, but it leaves a second table of odd-looking keys such as "einaescherung" that has to agree with the display names by hand.

Comparing against the display names themselves avoids that. ConvertToStringInternal already knows the name of each listed member, so the parser can walk the values of EventType, ask for each name, fold it and compare. The reverse switch then has no job left and goes away. A welcome side effect is that a new member needs its name in one place only, so the summary that demands an entry in both switches has to say something else.

Walking the enum brings one trap. The summary on ConvertToStringInternal says that unlisted values give an empty string. If EventType has, or later gains, a member without a name, an empty input would equal that empty name and silently become that member. Today the empty string matches no label and throws. The loop therefore skips any candidate whose name is empty, which keeps the empty string an error and keeps an unnamed member unreachable from text.

Take "Eheschließung" as the first example. Under the present switch no label equals it, so it ends in a FormatException reading "'Eheschließung' is no valid Severity value." With folding it becomes "eheschliessung", the display name "Eheschliessung" becomes the same, and the result is EventType.Marriage. The old spelling "Eheschliessung" folds to that form as well, so it still gives Marriage.

For the umlauts, "Einbuergerung" throws today. After folding it reads "einbuergerung", and so does the display name "Einbürgerung", so the answer is Naturalization. "EINÄSCHERUNG" is first lowered and then folded to "einaescherung", which matches Cremation. If the Ä arrives as A followed by U+0308, lowering leaves an a with the combining mark, and the replacement for that pair yields the same result.

For the combining mark I prefer explicit replacements to string.Normalize. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, whereas such input gets a FormatException today, and I do not want a new exception type to slip out of a parse failure. The replacements only touch the letters that matter here. I write them as escapes so that the two forms of the same letter can be told apart in the source. No current name contains an ö, but leaving it out would set a quiet trap for the next name that has one.

Folding could in theory make two names collide, so I check the existing list. All 21 names still differ after lowering and replacing, and none becomes a variant of another, so the order in which the enum is walked has no influence on the result. Every text accepted today folds to the same form as its own display name and therefore keeps its member. The cost is up to 22 short folds per parsed text, which seems acceptable for a converter of this kind.

Some strictness stays on purpose. Surrounding blanks are not trimmed, so " Taufe" is still rejected, and so are abbreviations or English names. The exception message is built from the text as it was passed in, not from the folded one, so whoever reads it sees their own input. The strings that ConvertTo returns do not change either; the person import in DatabasePersonImport compares labels through ConvertTo, so it keeps getting what it gets now.

A test should send every named member through its display text and back, which guards the loop against losing one. Beyond that it should pin "Eheschließung", "Einaescherung", "Einbuergerung", a lower-case "geburt", and an umlaut in both the composed and the combining form. On the rejecting side it should hold that the empty string, " Taufe" and an unknown word raise a FormatException whose message quotes the input unchanged. The comments on the cast, on Marriage and on Cremation, along with the file header, describe the exact matching or the second switch and need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts between EventType enum values and German display text through the TypeConverter hooks.
- * ConvertFrom accepts only strings and passes them to a switch that maps each name to its member.
- * ConvertTo turns an EventType into a string through a second switch that is the inverse of the
- * first for every listed member. Any other source or target type is passed to the TypeConverter
+ * ConvertTo turns an EventType into a string through a switch that holds the only list of names.
+ * ConvertFrom accepts only strings and looks for the member with that name, ignoring case and the
+ * usual spelling variants of umlauts and sharp s.
+ * Any other source or target type is passed to the TypeConverter
  * base implementation.
  */
 using System;
@@ -21,7 +22,7 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       string stringValue = value as string;
-      // A null value or a non-string value fails this cast, so neither reaches the switch and both
+      // A null value or a non-string value fails this cast, so neither reaches the lookup and both
       // go to the base implementation.
       if (stringValue != null)
       {
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Unlisted enum values give an empty string, and the empty string does not convert back. A new
-    /// EventType member must be added to both switches to round-trip.
+    /// EventType member must be added to this switch only; the way back uses the same names.
     /// </summary>
     private static string ConvertToStringInternal(EventType value)
     {
@@ -77,8 +78,8 @@
         case EventType.Engagement:
           return "Verlobung";
         case EventType.Marriage:
-          // The spelling uses "ss", and the reverse switch compares ordinally, so the text
-          // "Eheschließung" would not convert back to Marriage.
+          // The spelling uses "ss", but the way back treats sharp s and "ss" alike, so the text
+          // "Eheschließung" converts to Marriage as well.
           return "Eheschliessung";
         case EventType.Parting:
           return "Trennung";
@@ -101,8 +102,8 @@
         case EventType.Adoption:
           return "Adoption";
         case EventType.Cremation:
-          // The umlaut must be the same character in both switches; a string that only looks the
-          // same but is built from different code points fails the exact match and throws.
+          // The way back accepts the umlaut as one character, as a letter with a combining mark
+          // and as "ae".
           return "Einäscherung";
         case EventType.Naturalization:
           return "Einbürgerung";
@@ -111,54 +112,33 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive. Any unknown text throws a FormatException.
+    /// Brings a text to one spelling for comparison: lower case, "ae", "oe" and "ue" for umlauts
+    /// (one character or letter plus combining mark U+0308) and "ss" for sharp s.
+    /// </summary>
+    private static string FoldSpelling(string text)
+    {
+      return text.ToLowerInvariant()
+        .Replace("\u00E4", "ae").Replace("a\u0308", "ae")
+        .Replace("\u00F6", "oe").Replace("o\u0308", "oe")
+        .Replace("\u00FC", "ue").Replace("u\u0308", "ue")
+        .Replace("\u00DF", "ss");
+    }
+
+    /// <summary>
+    /// Finds the member whose display name equals the text once both are folded to one spelling.
+    /// Blanks are not trimmed. Any unknown text throws a FormatException.
     /// </summary>
     private static EventType ConvertFromStringInternal(string value)
     {
-      switch (value)
+      string foldedValue = FoldSpelling(value);
+      foreach (EventType candidate in Enum.GetValues(typeof (EventType)))
       {
-        case "Benutzerdefiniert":
-          return EventType.UserDefined;
-        case "Geburt":
-          return EventType.Birth;
-        case "Taufe":
-          return EventType.Christening;
-        case "Kommunion":
-          return EventType.Communion;
-        case "Konfirmation":
-          return EventType.Confirmation;
-        case "Wohnortwechsel":
-          return EventType.MoveToPlace;
-        case "Partnerschaft":
-          return EventType.Partnership;
-        case "Verlobung":
-          return EventType.Engagement;
-        case "Eheschliessung":
-          return EventType.Marriage;
-        case "Trennung":
-          return EventType.Parting;
-        case "Scheidung":
-          return EventType.Divorce;
-        case "Kindsgeburt":
-          return EventType.BirthOfChild;
-        case "Ausbildungsabschluss":
-          return EventType.EducationDegree;
-        case "Berufseintritt":
-          return EventType.StartOfOccupation;
-        case "Einwanderung":
-          return EventType.Immigration;
-        case "Beerdigung":
-          return EventType.Burial;
-        case "Tod":
-          return EventType.Death;
-        case "Auswanderung":
-          return EventType.Emigration;
-        case "Adoption":
-          return EventType.Adoption;
-        case "Einäscherung":
-          return EventType.Cremation;
-        case "Einbürgerung":
-          return EventType.Naturalization;
+        string name = ConvertToStringInternal(candidate);
+        // An unlisted member has an empty name, which must not match an empty input.
+        if (name.Length > 0 && FoldSpelling(name) == foldedValue)
+        {
+          return candidate;
+        }
       }
       // The message quotes the rejected input between single quotes, so an empty string shows as
       // ''.
